Stock count history can only return every line of a saved count document, including the many materials whose counted amount exactly matches the balance. Anyone reviewing a daily, weekly or monthly count has to scan past all of those to find the few lines that actually disagree. Each of the three history readers should be able to return only the lines where the count differs from the balance, in the usual material-code order. Existing callers that pass the same arguments as today must get exactly the full list they get now.

Today `historyDetail` runs one query for a single document, filtered on document, store, document type and approval state, ordered by `m.MaterialCode`. For each row it builds a `Material`. `ProductDiscountAmount` holds the balance, `MaterialAmount` holds the counted amount, and `DiffAmount` is the counted amount minus the balance. Every row goes into the list. The three public methods only choose the document type number and pass everything else except `dbUtil` through. The result is always the whole document, and a reviewer looking for discrepancies has to pick them out by eye.

The need comes from what this class is for. A count history is read mainly to see where stock and records disagree, and the value that answers that question, `DiffAmount`, is already computed here for every line. The class simply offers no way to act on it. Leaving this to the caller would mean every page that shows a history filters the list itself. Since the difference is defined here, the choice of which lines count as different belongs here too.

I am adding a trailing `bool onlyDifferences = false` parameter to `stockCountDailyHistoryDetail`, `stockCountWeeklyHistoryDetail` and `stockCountMonthlyHistoryDetail`. Each passes it on to `historyDetail`, which takes it as a required last parameter. The page calls these methods with the database utility, the connection, the store id converted with `Convert.ToInt32` and the remaining arguments. As far as I can tell it does not pass a sixth argument, so an optional parameter defaulting to false keeps every existing call compiling and returning the full list as before. Keeping the flag on all three methods preserves the current symmetry, where they differ only in the document type constant.

The filter itself goes in the read loop, right after `DiffAmount` is assigned. When the flag is set and `DiffAmount == 0`, the loop continues without adding the line. The query could exclude these rows with a `d.CountAmount<>d.BalanceAmount` condition instead. That would mean building the SQL string conditionally, and it would move the definition of "different" into a second place that could drift from the subtraction in C#. Filtering on the computed `DiffAmount` makes "line shown" and "difference is non-zero" the same test by construction. Lines of one document are few, so reading the balanced rows and discarding them costs almost nothing. The query text and its parameters stay exactly as they are.

I considered making the option a property on `StockCountHistory`. The page creates one instance and keeps it in a field, so a setting left on from one request could quietly affect a later call. A per-call argument avoids that state and fits the existing style, where every input to a read is passed explicitly.

Two examples using the figures from the existing comment. A line counted at 17 with a balance of 20 has `DiffAmount` -3. A line counted at 12 with a balance of 10 has `DiffAmount` 2. Both appear with and without the flag. A third line counted at 10 with a balance of 10 has `DiffAmount` 0. Today it appears in the list. With `onlyDifferences` true it is dropped, and the list holds just the -3 and 2 lines, still in material-code order because skipping rows does not reorder the ones that remain. Decimal equality ignores scale, so a balance read as 10.00 against a count of 10 also counts as no difference.

The edge case worth stating is an empty result. The comment above the query says a document of the wrong type, store or approval state yields an empty list rather than an error. With the flag set, a document whose lines all balance now yields an empty list as well. A caller cannot tell these two cases apart from the return value, so I am extending that comment to say so. The file header also gets a sentence describing the flag, since it documents what the three methods share. The doc summary of `historyDetail` gets the same addition. The reader is still closed after the loop, so skipping lines does not affect the connection being reused.

Nothing else changes. Column mapping, the subtraction, the ordering, parameter binding and the handling of `dbUtil`, which is still ignored, all stay the same. The page can opt in later by passing true, but no caller changes now, so current behaviour is untouched.

A test should pin down several things. With the flag omitted or false, a document mixing positive, negative and zero differences returns every line. With it true, only the non-zero lines come back, in the same relative order, with their `DiffAmount` values unchanged. A fully balanced document returns an empty list. It should also confirm that all three public methods forward the flag, not just one of them.

@@ -3,6 +3,8 @@
  * monthly methods differ only in the document type number they pass (1, 2 or 3) to one shared
  * query. Each ignores its CDBUtil argument and runs on the connection it is given, which must
  * already be open and stays open afterwards for the caller to close.
+ * Each also takes an optional onlyDifferences flag; when it is set, lines whose counted amount
+ * equals their balance are left out, so only the discrepancies remain.
  */
 using System.Collections.Generic;
 using MySql.Data.MySqlClient;
@@ -17,33 +19,41 @@
 		private const int MONTHLY_COUNT_DOCUMENT = 3;
 
 		public List<Material> stockCountDailyHistoryDetail(CDBUtil dbUtil, MySqlConnection conn, int inventoryId,
-		                                                   int documentId, bool isApprove)
+		                                                   int documentId, bool isApprove,
+		                                                   bool onlyDifferences = false)
 		{
-			return historyDetail(conn, DAILY_COUNT_DOCUMENT, inventoryId, documentId, isApprove);
+			return historyDetail(conn, DAILY_COUNT_DOCUMENT, inventoryId, documentId, isApprove,
+			                     onlyDifferences);
 		}
 
 		public List<Material> stockCountWeeklyHistoryDetail(CDBUtil dbUtil, MySqlConnection conn, int inventoryId,
-		                                                    int documentId, bool isApprove)
+		                                                    int documentId, bool isApprove,
+		                                                    bool onlyDifferences = false)
 		{
-			return historyDetail(conn, WEEKLY_COUNT_DOCUMENT, inventoryId, documentId, isApprove);
+			return historyDetail(conn, WEEKLY_COUNT_DOCUMENT, inventoryId, documentId, isApprove,
+			                     onlyDifferences);
 		}
 
 		public List<Material> stockCountMonthlyHistoryDetail(CDBUtil dbUtil, MySqlConnection conn, int inventoryId,
-		                                                     int documentId, bool isApprove)
+		                                                     int documentId, bool isApprove,
+		                                                     bool onlyDifferences = false)
 		{
-			return historyDetail(conn, MONTHLY_COUNT_DOCUMENT, inventoryId, documentId, isApprove);
+			return historyDetail(conn, MONTHLY_COUNT_DOCUMENT, inventoryId, documentId, isApprove,
+			                     onlyDifferences);
 		}
 
 		/// <summary>
 		/// Lines of one count document of this store and type, by material code: the approved lines
-		/// when isApprove, else the draft lines.
+		/// when isApprove, else the draft lines. When onlyDifferences, lines whose counted amount
+		/// equals their balance are skipped.
 		/// </summary>
 		private List<Material> historyDetail(MySqlConnection conn, int documentTypeId, int inventoryId,
-		                                     int documentId, bool isApprove)
+		                                     int documentId, bool isApprove, bool onlyDifferences)
 		{
 			// Document and line are joined on both DocumentID and ShopID, and all four filters
 			// must match. A document of another type, another store or the other approval state
-			// yields an empty list rather than an error.
+			// yields an empty list rather than an error, as does a document whose lines all
+			// balance when onlyDifferences is set.
 			string sql = " SELECT m.MaterialCode, m.MaterialName, u.UnitName, d.BalanceAmount, d.CountAmount" +
 			             " FROM Document a INNER JOIN DocDetail d ON a.DocumentID=d.DocumentID AND a.ShopID=d.ShopID" +
 			             " INNER JOIN Materials m ON d.MaterialID=m.MaterialID INNER JOIN Units u ON d.UnitID=u.UnitID" +
@@ -71,6 +81,12 @@
 				// The difference is the counted amount less the balance: counted 17, balance 20
 				// gives -3, and counted 12, balance 10 gives 2.
 				model.DiffAmount = model.MaterialAmount - model.ProductDiscountAmount;
+				// With onlyDifferences, a line counted exactly at its balance carries no
+				// discrepancy and is left out; the remaining lines keep their order.
+				if (onlyDifferences && model.DiffAmount == 0)
+				{
+					continue;
+				}
 				listResult.Add(model);
 			}
 			// The reader is closed before returning so the same connection can run its next
